Start-up does more disk work than it needs. Every read of the program folder works out the assembly's location again and checks the disk that the folder exists, and initialisation alone reads it three or four times. When the English language file is the one chosen and cannot be loaded, the same file is tried a second time. We want the program folder to be cheap to read once it has been found, even if it disappears later, and no language file tried twice in one start. Which folder and which language are chosen must otherwise stay as today.

AppPath looks like a plain property, but each read is real work. It takes the assembly's CodeBase, builds a Uri from it, cuts off the file name and then asks Directory.Exists whether the folder is there. The last step goes to the file system. On a local disk that is small. When the program is installed on a network share it can be a round trip, and the answer is the same nearly every time.

Init is where this adds up. It reads AppPath for the start message, again for the path of the language file, again for the help folder, and once more if the first language file fails. That is three probes on a good start and four on a bad one, all on the UI thread before anything is shown. FormDebug also passes AppPath on when it lists the available languages, so the cost is not confined to start-up.

The language part has a waste of its own. With LangFilename and LangID both empty, the name falls back to the EN file. If oLang.Init fails on it, the code makes a new CLang and calls Init with the very same path and arguments. That second attempt opens and probably parses the same file only to fail the same way, and the outcome is an empty CLang in either case.

For AppPath I want to remember the folder, but only the answer that deserves it. The assembly's original folder does not move while the process runs, so once CodeBase has given a folder that exists, I can keep it in a static field. The other two answers, the folder from Location and the base directory of the AppDomain, are stand-ins for when the original folder is not reachable. If I kept one of those, a share that is slow to appear would pin the program to a shadow copy folder for its whole life, where the language and help files are not expected to be. So those answers stay unremembered and the next read probes again, as it does now.

A static readonly field or a Lazy would be shorter, but either would fix whatever the first read happened to produce, including a stand-in. The order of the fallbacks also has to survive. Today an exception from the CodeBase step jumps past Location straight to the base directory, while an empty or missing folder goes on to Location. I keep both steps inside the one try block so that this distinction holds, and I avoid splitting them into separate helpers, which would quietly change it.

Init should still take the folder once into a local. With the field filled this saves next to nothing, but in the fallback case nothing is remembered and every read would probe again. The local caps start-up at one probe in all cases, and it also means that the start message, the language path and the help path agree with each other. The choice of language moves into a small private method that takes that folder, because early returns make the "chosen file, then English, then empty" order easier to follow than reassigning oLang in nested conditions.

The comparison that skips the second attempt must be exact. The file name can come from LangFilename, and on a case-sensitive file system a name that differs only in case is a different file, so the English fallback could still succeed there. An ordinal comparison skips only a truly identical name. On Windows a differently cased name costs one redundant attempt, which is what happens today anyway. The path keeps its form of folder, backslash and name, since the comment there says FormDebug compares against it.

Two examples. Suppose the assembly's original folder is C:\Apps\Tool, it exists, both language settings are empty and the EN file is missing. At present Init probes C:\Apps\Tool four times and calls oLang.Init twice on the same path, ending with an empty CLang. Afterwards it probes once, calls oLang.Init once, and ends with the same empty CLang. If LangID is DE and that file is missing, both versions try the DE file and then the EN file, but the probes drop from four to one.

There are two differences someone could observe. If the original folder vanishes after it was found, AppPath keeps returning it instead of switching to Location; files beside the assembly would be gone either way, so I accept that. And a momentary lock on the EN file no longer gets an immediate second chance, though a retry with no wait in between was hardly a safeguard. Threads need no lock: two first reads at once would find the same string, and the field never goes back to null.

A test should pin that two reads of AppPath return equal text without a trailing separator. It should also check that Init with a LangID whose file does not exist still ends with the English texts, and that Init with no usable language file still leaves a non-null Lang. Counting attempts on one file would need a hook into CLang, so I would check that part by reading the code.

@@ -22,6 +22,8 @@
 
 		private static Log m_log;
 		private static CLang m_lang;
+		/// <summary>Original folder of the assembly once AppPath has found it; null until then.</summary>
+		private static string m_appPath;
 
 		public static Log Log
 		{
@@ -62,24 +64,41 @@
 		{
 			Options = sOptionsFilename == null ? new COptions() : new COptions(sOptionsFilename);
 			Log = new Log(Path.Combine(LogFolder, "DuplicateRemover.log"), () => Options != null ? Options.LogLevel : Log.ELevel.None);
-			Log.Info(dbgMODULENAME + ".Init", "Start, AppPath=" + AppPath);
-
-			CLang oLang = new CLang();
+			// Read once: while only a fallback folder is known, every read of AppPath goes to the disk.
+			string sAppPath = AppPath;
+			Log.Info(dbgMODULENAME + ".Init", "Start, AppPath=" + sAppPath);
+
+			Lang = LoadStartLang(sAppPath);
+			CompareLib.ConfigLogEx((int)Options.LogLevel, Options.CL_ExtraLogLevel);
+
+			Lib = new CLorlaRel(LogFolder, Path.Combine(sAppPath, "help"), Lang["LID_PRODUCT_NAME"]);
+			frmDummy = new FormDummy();
+		}
+
+		/// <summary>
+		/// Loads the language file chosen in the settings, or the English one if that fails.
+		/// Returns an empty CLang when neither can be loaded. No file is tried twice.
+		/// </summary>
+		private static CLang LoadStartLang(string sAppPath)
+		{
+			const string sEnglishFile = "DuplicateRemover_EN.lng";
 			string sLangFile = Options.LangFilename;
 			if (string.IsNullOrEmpty(sLangFile))
 				sLangFile = "DuplicateRemover_" + (string.IsNullOrEmpty(Options.LangID) ? "EN" : Options.LangID) + ".lng";
+
 			// Same form as FormDebug builds (AppPath + '\\' + name), so its file-name comparison matches.
-			if (!oLang.Init(AppPath + '\\' + sLangFile, "DuplicateRemover", true))
+			CLang oLang = new CLang();
+			if (oLang.Init(sAppPath + '\\' + sLangFile, "DuplicateRemover", true))
+				return oLang;
+
+			// Exact comparison: names differing in case can be different files on some systems.
+			if (!string.Equals(sLangFile, sEnglishFile, StringComparison.Ordinal))
 			{
 				oLang = new CLang();
-				if (!oLang.Init(AppPath + '\\' + "DuplicateRemover_EN.lng", "DuplicateRemover", true))
-					oLang = new CLang();
-			}
-			Lang = oLang;
-			CompareLib.ConfigLogEx((int)Options.LogLevel, Options.CL_ExtraLogLevel);
-
-			Lib = new CLorlaRel(LogFolder, Path.Combine(AppPath, "help"), Lang["LID_PRODUCT_NAME"]);
-			frmDummy = new FormDummy();
+				if (oLang.Init(sAppPath + '\\' + sEnglishFile, "DuplicateRemover", true))
+					return oLang;
+			}
+			return new CLang();
 		}
 
 		/// <summary>Saves the settings and releases what Init created.</summary>
@@ -119,16 +138,22 @@
 		/// <summary>
 		/// Folder of the DuplicateRemover assembly, without a trailing separator. CodeBase, not Location:
 		/// a host may run a shadow copy, and the files beside the assembly stay in its original folder.
+		/// The original folder is looked up on the disk only until it is found. The fallbacks are not
+		/// kept, so a folder that becomes reachable later is still picked up.
 		/// </summary>
 		public static string AppPath
 		{
 			get
 			{
+				// No lock: threads racing here find the same folder, and the field is never reset.
+				if (m_appPath != null)
+					return m_appPath;
 				try
 				{
 					string s = Path.GetDirectoryName(new Uri(typeof(Globals).Assembly.CodeBase).LocalPath);
-					if (string.IsNullOrEmpty(s) || !Directory.Exists(s))
-						s = Path.GetDirectoryName(typeof(Globals).Assembly.Location);
+					if (!string.IsNullOrEmpty(s) && Directory.Exists(s))
+						return m_appPath = s.TrimEnd(Path.DirectorySeparatorChar);
+					s = Path.GetDirectoryName(typeof(Globals).Assembly.Location);
 					if (!string.IsNullOrEmpty(s))
 						return s.TrimEnd(Path.DirectorySeparatorChar);
 				}
